The sale confirmation dialog only lists its items correctly if every item slot exists before the data is set. With no slots yet, the list is dropped, and slots created later keep their prefab contents. With only some slots created, setting the data throws. A slot hidden by a short list is also not switched back on by the dialog for a longer one.

The dialog should show the entries it was given whichever comes first, hide unused slots, and tolerate slots that do not exist. Players must see exactly what they are about to sell.

The item list in this dialog comes from two sides. OnCreateItem receives each created slot and stores it in m_ItemList at its link number, and the private SetData walks m_ItemList and gives each slot an entry or hides it. Nothing joins the two except order: the data is used once, at the moment SetData runs, and is then forgotten. The header comment even states the rule that OnCreateItem must run first for any items to appear.

The first failure is the case where no slot exists yet. m_ItemList is null, so SetData returns at its opening check. When the slots are created afterwards, OnCreateItem only stores them. With two entries and ten slots that arrive late, the present code fills nothing and hides nothing, so all ten slots keep whatever the prefab holds. In a dialog that asks the player to approve a sale, that is worse than cosmetic, because the list may not match what is being sold.

The second failure is harsher. OnCreateItem allocates the whole array, m_MaxSaleNum long, as soon as the first slot arrives, so every slot not created yet is a null element. The null check in SetData covers only the array itself. Say slots 0 to 2 exist out of ten and five entries come in: slots 0, 1 and 2 are filled, then m_ItemList[3].SetData dereferences null and throws. With two entries it gets past slot 2, hiding it, and throws at index 3 on the gameObject access instead. A prefab that links fewer slots than m_MaxSaleNum hits the same thing every time, even if creation order is perfect.

There is a smaller gap in the same loop. A slot past the end of the data is switched off, but the branch that fills a slot never switches it on. If the dialog is given a two-entry list and later a five-entry one, slots 2 to 4 get their data while this class leaves them inactive. The item's own SetData may reactivate itself, which I would have to check, but the dialog is what hid the slot, so it should be what shows it again.

The root cause of the first two is that the dialog does not remember its entries, so I want it to keep them in a field, m_DataList. SetData stores them and refreshes whatever slots exist, and OnCreateItem refreshes the slot it has just stored if entries are already there. Whichever call comes second does the work. Both paths go through one small method, RefreshItemSlot, so the choice between showing and hiding a slot is written once and cannot drift apart.

I considered only skipping null slots in the loop. That removes the exception, but a late slot would still never be filled, turning a loud failure into a quiet wrong list. I also considered making the caller wait until all slots are created. CommonMenuManager calls SetData from the callback of its dialog creation, and making that wait would spread this dialog's slot handling into shared menu code. The dialog already receives both events, so it is the right place to reconcile them.

What gets stored matters. PartyScene passes Param.sale_list_item, which probably belongs to the selection screen and may change while the dialog is open. Keeping the caller's array would let a late slot show a different entry from an early one. The present loop already clones each entry with Clone(false, false) before handing it to a slot, so I keep that call with the same arguments but make it once per entry when the data is set. Every slot then shows the list as it stood at that moment. The visible cost is that entries beyond the available slots are cloned too, which is negligible.

When all the slots are there first, the outcome is meant to be what it is now. During creation m_DataList is still null, so OnCreateItem only stores the slot, and SetData then fills or hides each one. The only addition on that route is switching a filled slot on, which I do before its SetData so that the item still has the last word on its own display. Link numbers still have to lie within the array.

With the new lines, the case of three slots and five entries fills 0 to 2 and skips 3 to 9 without throwing. When slots 3 and 4 arrive they receive their entries, and 5 to 9 are hidden on arrival. The case of two entries and no slots ends with 0 and 1 filled and 2 to 9 hidden.

Tests should pin down the same final list for slots before data, data before slots, and data between the two. They should also cover a prefab with fewer slots than m_MaxSaleNum, a short list followed by a longer one, and a caller that replaces an array element before the late slots arrive. The header comment stating the order rule has to change too, since it would no longer be true.

@@ -4,7 +4,8 @@
  * title, message and positive label from the dialog type and from whether any equipment is
  * present, and passes them to the base CommonDialog SetData. It then shows the total and two money
  * amounts capped by the game-money item's maximum, and fills the linked item slots. OnCreateItem
- * collects those slots and must run before SetData for any items to appear.
+ * collects those slots. It may run before or after SetData: the entries are kept, so a slot that is
+ * created late is filled or hidden as soon as it arrives.
  */
 using UnityEngine;
 using VelveRix;
@@ -25,6 +26,8 @@
 	private UILabel	m_MoneyChangeLabel;
 	// アイテム
 	private CmnItemListDisplayListItem[] m_ItemList;
+	// 表示するアイテムデータ（SetDataが呼ばれるまではnull）
+	private CmnItemListDisplayListItem.Data[] m_DataList;
 	/// <summary> 売却アイテム最大数 </summary>
 	[DisplayName("売却アイテム最大数")]
 	[SerializeField]
@@ -109,22 +112,46 @@
 	/// 選択アイテムの表示情報を設定
 	/// </summary>
 	private void SetData(CmnItemListDisplayListItem.Data[] _data_list){
-		// m_ItemList stays null until OnCreateItem runs. Without slots or without data, nothing is
-		// updated.
-		if(m_ItemList == null || _data_list == null){
+		if(_data_list == null){
+			return;
+		}
+
+		// The entries are cloned once and kept, so slots created later show the same list even if
+		// the caller changes its array in the meantime.
+		m_DataList = new CmnItemListDisplayListItem.Data[_data_list.Length];
+		for(int i = 0, iMax = _data_list.Length; i < iMax; i++){
+			m_DataList[i] = _data_list[i].Clone(false, false);
+		}
+
+		// m_ItemList stays null until OnCreateItem runs. In that case OnCreateItem fills the slots.
+		if(m_ItemList == null){
 			return;
 		}
 
 		// アイテムリストの更新
 		for(int i = 0, iMax = m_ItemList.Length; i < iMax; i++){
-			// Slots beyond the data length are hidden, and data beyond the slot count is ignored,
-			// so at most m_MaxSaleNum items appear.
-			if(i < _data_list.Length){
-				CmnItemListDisplayListItem.Data data = _data_list[i].Clone(false, false);
-				m_ItemList[i].SetData(data);
-			}else{
-				m_ItemList[i].gameObject.SafeActive(false);
-			}
+			RefreshItemSlot(i);
+		}
+	}
+
+	/// <summary>
+	/// 指定番号のアイテム表示を更新
+	/// </summary>
+	private void RefreshItemSlot(int _index){
+		CmnItemListDisplayListItem item = m_ItemList[_index];
+		// Not created yet, or not linked in the prefab at all.
+		if(item == null){
+			return;
+		}
+
+		// Slots beyond the data length are hidden, and data beyond the slot count is ignored,
+		// so at most m_MaxSaleNum items appear.
+		if(_index < m_DataList.Length){
+			// An earlier, shorter list may have hidden this slot.
+			item.gameObject.SafeActive(true);
+			item.SetData(m_DataList[_index]);
+		}else{
+			item.gameObject.SafeActive(false);
 		}
 	}
 
@@ -135,11 +162,16 @@
 		if(m_ItemList == null){
 			// The slot array is sized once from m_MaxSaleNum (10 by default). Each created item is
 			// stored at its link number, so link numbers must lie between 0 and m_MaxSaleNum - 1.
+			// Elements stay null until their item is created.
 			m_ItemList = new CmnItemListDisplayListItem[m_MaxSaleNum];
 		}
 		CmnItemListDisplayListItem item = create.GetComponent<CmnItemListDisplayListItem>();
 		if(item != null){
 			m_ItemList[linkPrefab.Number] = item;
+			// データ設定済みの場合は、ここで表示を更新
+			if(m_DataList != null){
+				RefreshItemSlot(linkPrefab.Number);
+			}
 		}
 	}
 	#endregion
